Overloaded operators and constructors can run the wrong overload. An operator with exactly two overloads is chosen by comparing one argument's exact runtime type, so a derived instance, a null, or an int meant for a byte or enum parameter goes to the second overload. In larger groups, a long meant for a ulong fits nothing and the first overload runs. Every argument should count, numeric widening should be a last resort, and ties should go to the more specific overload. If nothing fits, try the first overload, for pairs too. Other users of the overload ranking must see no difference.

I start with the branch for operators that have exactly two overloads. It finds the first parameter position where the two signatures differ, takes the first overload's type there, and on each call compares it with the runtime type of that one argument. Equal means the first overload; anything else, null included, means the second. There is no check that the second overload can accept what it is given.

That is fine while every argument has exactly the declared type, but the interpreter does not always supply that. The ranking in PickOverloadByArgs already allows for an int standing in for an enum, a bool, a char or a small integral, and for instances of assignable types. The two-overload branch allows for none of this, even though two overloads is probably the most common shape an overloaded operator has.

Take an operator with overloads (V, byte) and (V, float), called with a V and the int 3. The signatures differ at position 1 and the remembered type is byte. The runtime type is int, so the float overload is selected, and reflection quietly widens 3 to 3.0f. No error appears; the wrong operator has simply run. If the pair were (V, Base) and (V, int) and the argument an instance of a class derived from Base, the second overload would be chosen again, and this time Invoke would reject the argument.

Larger operator groups and constructors already go through PickOverloadByArgs, so they avoid that fault but have another. When no candidate fits, the index becomes 0 and the first overload is invoked after CoerceArgs. A long argument never fits a ulong parameter there, although an int does fit a uint. With constructors (string) and (ulong) and the argument 5L, both candidates fail, the result is -1, and the string constructor is tried.

The third weakness is ties. The score gives 1 to any assignable type, and the strict comparison keeps the earliest candidate. With overloads (object) and (Base) and a derived instance, both score 1 and declaration order decides. Reflection order is a poor basis for that choice, and preferring the narrower parameter is what anybody reading the C# would expect.

I want one path for all three registration sites, so I add InvokeOverload, which picks, adapts the arguments and invokes. The pair branch keeps its own AllowStatic call with m0 and the line that points m1's handle at the same entry, because lookup by handle depends on that mapping. Only the way the entry chooses changes. I could fold pairs into the arity grouping below, but that registers its dispatcher with a null method, and the handle mapping would then need rebuilding for no gain.

PickOverloadByArgs has another caller elsewhere in HostBinding, which passes candidates and arguments and takes the index. I don't want to alter what that caller receives, since a -1 may well mean something to it. So the new rules sit behind an optional extended parameter that defaults to false. In that mode the scores of 2 and 1, the earliest-wins rule and the -1 result all hold. Starting bestScore at int.MinValue makes no difference there, because a fitting candidate never scores below 0 without widening.

Widening has to lose to any candidate that fits without it. A boxed int passed to an (object) overload is legitimate, and a (float) overload must not steal it. Rather than running two passes, I subtract WidenPenalty, 1000, for each widened argument. For ordinary parameter counts, that puts every candidate needing a conversion below every candidate that needs none, and one widened argument below none but above two.

Among widened candidates the closest target should win. WidenRank uses the ordering of TypeCode: double gives 1, float 2, ulong 3 and long 4, so an int offered (long) and (double) takes long. It refuses signed to unsigned, apart from long to ulong, and refuses char to sbyte, byte and short. I cover all numeric sources and not only int and long, because the old pair branch could hand a boxed uint to a float overload and let Invoke widen it. If uint counted as unfit, that working call would fall back to the first overload and break.

For the earlier inputs the new numbers are clear. With a V and the int 3, the (V, byte) overload scores 2 plus 1, which is 3, while (V, float) scores 2 plus 2 minus 1000, which is -996, so the byte overload runs. With 5L, the string constructor does not fit and the ulong one scores 3 minus 1000, or -997. That is negative but still a fit, so index 1 is returned instead of -1.

Choosing the ulong overload is not enough by itself, because reflection does not turn a boxed long into a ulong. ReboxLongArgs does that with an unchecked cast, so -1L becomes the maximum ulong, as the bits say. It also turns a long into an enum whose underlying type is 64 bits wide. Ordinary widening stays with Invoke, which already does it for primitives. CoerceArgs still runs afterwards, and probably handles the int to byte case as it must already do for larger groups.

The tie rule needs care with small integrals. An int that could go to byte or short gives both a score of 1, and neither type is assignable to the other, so IsMoreSpecific says no and the first declared stays. I prefer that to a rule that byte is narrower, which would send 300 to a byte. A null between (object) and (string) now goes to string. An int between (object) and an enum goes to the enum, which makes sense because an enum value can arrive as a plain int.

Some things remain guesses. Conversion operators that differ only in return type have identical parameters, so arguments cannot separate them and the first one still wins. If nothing fits at all, index 0 is used everywhere; for a pair that replaces the second overload as the last resort. The extra cost per call is a short scoring loop in front of a reflective Invoke, which I accept.

Tests should pin the pair cases first: an int against byte and float, a derived instance declared in either order, and null against a reference and a value type. Then a ulong constructor reached with 5L and with -1L, an int choosing long over double, a boxed uint still reaching float, and an (object) overload keeping a boxed int when (float) is also there. One more should call PickOverloadByArgs with two arguments and expect -1 for an int against (float), so the default mode cannot drift.

@@ -3,7 +3,8 @@
  * chain and hands each newly seen type to AllowTypeImpl, which registers its public declared
  * fields, properties, methods, operators and constructors through Allow, AllowStatic and
  * AllowConstructor. Operator and constructor overloads that share a name and arity are resolved on
- * each call by PickOverloadByArgs. VerifyComponentwiseOperator and VerifyFieldOrderCtor read raw
+ * each call by InvokeOverload, which ranks them with PickOverloadByArgs in its extended mode.
+ * VerifyComponentwiseOperator and VerifyFieldOrderCtor read raw
  * method bodies byte by byte to confirm that a body follows a fixed per-field pattern. State
  * shared across calls lives in _registeredTypes, _genericTypes and _byHandle.
  */
@@ -228,23 +229,15 @@
                 }
                 if (methods.Count == 2)
                 {
-                    // Typed dispatch: the overload is picked by the runtime
-                    // type of the first argument whose parameter types differ.
+                    // Both overloads share one entry; each call picks
+                    // between them by all of its arguments.
                     var m0 = methods[0];
                     var m1 = methods[1];
-                    var p0 = m0.GetParameters();
-                    var p1 = m1.GetParameters();
-                    // If all parameter types match, dispatchIdx stays 0.
-                    int dispatchIdx = 0;
-                    for (int i = 0; i < p0.Length; i++)
-                        if (p0[i].ParameterType != p1[i].ParameterType) { dispatchIdx = i; break; }
-                    Type tDispatch = p0[dispatchIdx].ParameterType;
-                    // A null argument at dispatchIdx, or any runtime type other than m0's exact
-                    // parameter type, selects m1.
+                    var pair = new MethodInfo[] { m0, m1 };
+                    var pairParams = new[] { m0.GetParameters(), m1.GetParameters() };
                     AllowStatic(tName, declName,
-                        (_, args) => (args[dispatchIdx]?.GetType() == tDispatch ? m0 : m1)
-                            .Invoke(null, args),
-                        p0.Length, null, m0);
+                        (_, args) => InvokeOverload(pair, pairParams, args),
+                        pairParams[0].Length, null, m0);
                     // Maps m1's handle to the entry made for m0, so a lookup by either method's
                     // handle reaches the same dispatcher.
                     _byHandle[m1.MethodHandle.Value] = _byHandle[m0.MethodHandle.Value];
@@ -275,15 +268,7 @@
                         MethodInfo[] arr = group.ToArray();
                         var parameters = arr.Select(m => m.GetParameters()).ToArray();
                         AllowStatic(tName, declName,
-                            (_, args) =>
-                            {
-                                int idx2 = PickOverloadByArgs(parameters, args);
-                                // When no candidate fits, the first overload of the group is used
-                                // anyway, after CoerceArgs is applied with its parameters.
-                                if (idx2 < 0) idx2 = 0;
-                                CoerceArgs(args, parameters[idx2]);
-                                return arr[idx2].Invoke(null, args);
-                            },
+                            (_, args) => InvokeOverload(arr, parameters, args),
                             arity, null, null);
                     }
                 }
@@ -313,28 +298,47 @@
                     ConstructorInfo[] arr = group.ToArray();
                     var parameters = arr.Select(c => c.GetParameters()).ToArray();
                     AllowConstructor(tName,
-                        (_, args) =>
-                        {
-                            int idx2 = PickOverloadByArgs(parameters, args);
-                            if (idx2 < 0) idx2 = 0;
-                            CoerceArgs(args, parameters[idx2]);
-                            return arr[idx2].Invoke(args);
-                        },
+                        (_, args) => InvokeOverload(arr, parameters, args),
                         arity, null, arr[0]);
                 }
             }
             return this;
         }
+
+        // Picks one of several static methods or constructors of equal
+        // arity by the runtime arguments, adapts the arguments to it and
+        // invokes it. parameters[i] holds the parameters of overloads[i].
+        private static object? InvokeOverload(MethodBase[] overloads,
+            ParameterInfo[][] parameters, object[] args)
+        {
+            int idx = PickOverloadByArgs(parameters, args, extended: true);
+            // When no candidate fits, the first overload of the group is used
+            // anyway, after CoerceArgs is applied with its parameters.
+            if (idx < 0) idx = 0;
+            else ReboxLongArgs(args, parameters[idx]);
+            CoerceArgs(args, parameters[idx]);
+            // Invoking a constructor through MethodBase would not create an instance.
+            if (overloads[idx] is ConstructorInfo ctor) return ctor.Invoke(args);
+            return overloads[idx].Invoke(null, args);
+        }
+
+        // Subtracted per widened argument, so that a candidate that fits
+        // without widening always outranks one that needs it.
+        private const int WidenPenalty = 1000;
 
         // Scores each candidate parameter list against the runtime
         // arguments: an exact type match counts 2, an int passed to an
         // enum or a small integral / bool / char parameter or an assignable
-        // type counts 1; null only fits reference types. Returns the index
-        // of the best fitting candidate, or -1 if none fits.
-        private static int PickOverloadByArgs(ParameterInfo[][] candidates, object[] args)
+        // type counts 1; null only fits reference types. With extended set,
+        // numeric widening also fits, below everything else, and a tie goes
+        // to the more specific parameter list. Returns the index of the
+        // best fitting candidate, or -1 if none fits.
+        private static int PickOverloadByArgs(ParameterInfo[][] candidates, object[] args,
+            bool extended = false)
         {
             int best = -1;
-            int bestScore = -1;
+            // Widened candidates have negative scores, so 0 or -1 is no safe start value.
+            int bestScore = int.MinValue;
             for (int c = 0; c < candidates.Length; c++)
             {
                 ParameterInfo[] ps = candidates[c];
@@ -354,7 +358,7 @@
                     Type at = arg.GetType();
                     // Example: arg int 3 against (MyEnum) scores 1 and against (int) scores 2, so
                     // the int overload wins. Against (float), IsAssignableFrom(int) is false, so
-                    // that candidate does not fit.
+                    // that candidate fits only by widening, when extended is set.
                     if (at == pt) score += 2;
                     else if (arg is int
                              && (pt.IsEnum || pt == typeof(bool) || pt == typeof(char)
@@ -362,11 +366,18 @@
                                  || pt == typeof(short) || pt == typeof(ushort)
                                  || pt == typeof(uint))) score++;
                     else if (pt.IsAssignableFrom(at)) score++;
-                    else fits = false;
-                }
-                // Strict comparison keeps the earliest candidate on ties. An empty candidate array
-                // returns -1.
-                if (fits && score > bestScore)
+                    else
+                    {
+                        int rank = extended ? WidenRank(pt, arg) : 0;
+                        if (rank > 0) score += rank - WidenPenalty;
+                        else fits = false;
+                    }
+                }
+                // The earliest candidate is kept on ties, unless extended is set and a later one
+                // is more specific. An empty candidate array returns -1.
+                if (fits && (score > bestScore
+                             || (extended && score == bestScore
+                                 && IsMoreSpecific(ps, candidates[best]))))
                 {
                     best = c;
                     bestScore = score;
@@ -374,5 +385,61 @@
             }
             return best;
         }
+
+        // True if every parameter type of a equals its counterpart in b or
+        // is strictly narrower by assignability, with at least one narrower.
+        // Both lists have the same length. Small integral types are not
+        // assignable to each other, so they never decide a tie.
+        private static bool IsMoreSpecific(ParameterInfo[] a, ParameterInfo[] b)
+        {
+            bool narrower = false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                Type ta = a[i].ParameterType;
+                Type tb = b[i].ParameterType;
+                if (ta == tb) continue;
+                if (!tb.IsAssignableFrom(ta) || ta.IsAssignableFrom(tb)) return false;
+                narrower = true;
+            }
+            return narrower;
+        }
+
+        // Returns how close a numeric widening of arg to pt is, higher being
+        // closer, or 0 if there is none. Relies on TypeCode listing the
+        // numeric types from Char up to Double in widening order.
+        private static int WidenRank(Type pt, object arg)
+        {
+            if (pt.IsEnum)
+            {
+                // Ranks like long to ulong. An int passed to an enum is scored by the caller.
+                if (!(arg is long)) return 0;
+                Type raw = Enum.GetUnderlyingType(pt);
+                return raw == typeof(long) || raw == typeof(ulong) ? 3 : 0;
+            }
+            TypeCode from = Type.GetTypeCode(arg.GetType());
+            TypeCode to = Type.GetTypeCode(pt);
+            if (from < TypeCode.Char || to < from || to > TypeCode.Double) return 0;
+            // Signed values do not widen to unsigned types. Int64 is left out on purpose: a long
+            // may carry the bits of a ulong, as an int may carry those of a uint.
+            if (from is TypeCode.SByte or TypeCode.Int16 or TypeCode.Int32
+                && to is TypeCode.Byte or TypeCode.UInt16 or TypeCode.UInt32 or TypeCode.UInt64)
+                return 0;
+            if (from == TypeCode.Char && to is TypeCode.SByte or TypeCode.Byte or TypeCode.Int16)
+                return 0;
+            return (int)TypeCode.Decimal - (int)to;
+        }
+
+        // Reboxes long arguments bound to ulong or enum parameters, which
+        // reflection does not convert. Other widening is left to Invoke.
+        private static void ReboxLongArgs(object[] args, ParameterInfo[] ps)
+        {
+            for (int i = 0; i < ps.Length && i < args.Length; i++)
+            {
+                if (!(args[i] is long value)) continue;
+                Type pt = ps[i].ParameterType;
+                if (pt == typeof(ulong)) args[i] = unchecked((ulong)value);
+                else if (pt.IsEnum) args[i] = Enum.ToObject(pt, value);
+            }
+        }
     }
 }
